In the visibility enhancement detail window, where each element sits is spread over scattered statements, and the before image's cell is only implied by a comment. Make each element's row and column readable in one spot without repetition, keeping the window's appearance unchanged, so layout changes are safer.

The constructor positions three elements in the grid in two passes. First it sets attached properties on some of them: a column for _afterImage, then a row and a column for _saveButton. Afterwards it adds all three to grid.Children. The position of _beforeImage appears nowhere in code; a comment has to explain that it relies on the defaults. To learn where one element ends up, I have to match statements from both passes and remember what an absent call means.

I want one statement per element that carries its row and column and also adds it to the grid. A small private static helper taking the grid, the element, a row and a column does this, since the three steps are the same for every element. Swapping the Grid for another panel is an alternative, but the second row is sized with GridLength.Auto, and I would rather not disturb that sizing. Simply reordering the existing calls would group them but leave the repetition and the unstated defaults.

The results match for each element. _beforeImage gets no setter call today, so Grid.GetRow and Grid.GetColumn give 0 and 0; with the helper it is given 0 and 0 explicitly. _saveButton has row 1 and column 1 both before and after. The only difference is that zeros which were defaults become locally set values, including the row of _afterImage, and that does not affect the layout. The children must still go in as before image, after image, button, because that order also drives drawing and default tab order, so the three calls keep it.

The comment about default positions stops being true and needs replacing. The button's "Save" caption stays a separate assignment, as it has nothing to do with placement. A test worth having would build the window on an STA thread, take the Grid from Content and check that its three children report (0, 0), (0, 1) and (1, 1) as row and column, in that order.

@@ -76,15 +76,11 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The before image keeps the default column 0 and row 0, so only the after image and
-            // the button need explicit positions.
-            Grid.SetColumn(_afterImage, 1);
             _saveButton.Content = "Save";
-            Grid.SetRow(_saveButton, 1);
-            Grid.SetColumn(_saveButton, 1);
-            grid.Children.Add(_beforeImage);
-            grid.Children.Add(_afterImage);
-            grid.Children.Add(_saveButton);
+            // Each call gives the row and then the column of one element.
+            PlaceInGrid(grid, _beforeImage, 0, 0);
+            PlaceInGrid(grid, _afterImage, 0, 1);
+            PlaceInGrid(grid, _saveButton, 1, 1);
             this.Content = grid;
 
             // 表示中は画像を送らせる
@@ -150,5 +146,15 @@
             bitmap.Freeze();
             return bitmap;
         }
+
+        /// <summary>
+        /// グリッドの指定した行と列に要素を置く
+        /// </summary>
+        private static void PlaceInGrid(Grid grid, UIElement element, int row, int column)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            grid.Children.Add(element);
+        }
     }
 }
